Removing the remark lines of a cash-flow adjusted journal is only possible one row at a time today. The gateway can delete a single row by Id, so callers have to load a header's remark list first and then delete each line separately, which costs one round trip per line and misses any line that is not in the loaded list. I would like the gateway to remove every remark line of a given header in one call. It should also be able to remove only the trailing lines of a header, from a given line number onward.

The gateway's only delete today is Delete(int id). It binds @Id as Int32, builds "DELETE FROM " + TableForArea + " WHERE Id = @Id " and passes the result of ExecuteCommand back unchanged. The business component deletes the old remark lines of a journal with current.RemList.ForEach(rem => remGateway.Delete(rem.Id)). That loop is one statement per line, and it only reaches the rows that the in-memory list happens to hold. The table has a HeaderId column, and that column is the natural grouping for these rows, but nothing in the gateway filters on it.

I want to add two deletes that filter on HeaderId. The first removes every row of a header. The second removes the rows of a header whose LineNumber is greater than or equal to a given value. That covers a header whose number of remark lines shrinks: the leading lines can be updated in place and the tail can be dropped in one statement, without knowing the tail's Ids.

I keep both methods as close to Delete as I can. Each builds the same kind of parameter list with DatabaseFactory.CreateParameter and binds HeaderId and LineNumber as DbType.Int32, as Insert and Update already do. Each builds the statement in a StringBuilder on TableForArea and runs it through ExecuteCommand(sbQuery, paramList), which is an overload Delete already uses. Using TableForArea rather than Table matches how Delete addresses the table, so a gateway built with a custom table name behaves the same way for every delete. The parameter names @HeaderId and @LineNumber match the names in s_Columns, which keeps them in line with the rest of the file.

I considered a single delete that takes a list of Ids and builds an IN clause. It would need a variable number of parameters and string concatenation of placeholders, and it would still depend on the caller knowing every Id. Filtering on HeaderId needs one fixed parameter and expresses the intent directly. I also considered a header-level select. Select hands SelectByKeysQuery to ExecuteReader, and whether ExecuteReader takes a StringBuilder still has to be checked. So I limit this work to the deletes, where the StringBuilder path is already exercised in this class.

Take header 10 with remark lines 1 through 5. Today a caller that wants them gone calls Delete five times with five different Ids, which is five statements. It gets back five separate results from ExecuteCommand, probably one affected row each. Under the new lines, DeleteByHeaderId(10) issues one statement, "DELETE FROM <table> WHERE HeaderId = @HeaderId ", with @HeaderId = 10. Its result is probably 5. DeleteByHeaderId(10, 4) issues "... WHERE HeaderId = @HeaderId AND LineNumber >= @LineNumber " with @LineNumber = 4, which removes lines 4 and 5 and leaves lines 1 to 3. Rows belonging to header 11 are untouched in both cases.

The bound is inclusive on purpose. The number passed is the first line to go, so passing 1, or any value at or below the lowest line number, removes the whole header, the same as the one-argument form. Passing a value above the highest line removes nothing. A header with no rows at all is not an error. The statement simply matches nothing, and the method returns whatever ExecuteCommand reports for zero rows, probably 0. Neither method checks that headerId exists, which is consistent with Delete, which does not check its Id either.

Nothing existing changes. Delete(int id), Select, Insert and Update keep their signatures and behaviour, so the current per-row loop and the Insert call in the business component still compile and do what they do now. The TableName use in the maintenance code is also unaffected. The new methods are virtual like the others, so any subclass or test double can override them. The class summary at the top says that Delete addresses the table through TableForArea and that Select and Delete take an id bound as @Id. I extend it to mention the header-wide deletes so it stays accurate.

A test should insert rows for two headers and call the one-argument form for one of them. It should check that only that header's rows are gone and that the other header's rows remain. It should then check the boundary of the two-argument form: with lines 1 to 5 and a from-value of 4, exactly lines 1 to 3 survive, and the from-value 4 itself is deleted. A further case should run a gateway constructed with a custom table name and confirm the delete reaches the table that TableForArea resolves to, just as Delete does.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of a nine-column table on top of TableGateway, with Id as the only key.
- * Select and Delete take an int id bound as @Id. Insert and Update take nine positional object
+ * Select and Delete take an int id bound as @Id. DeleteByHeaderId removes every row of one
+ * HeaderId, or with a second argument only the rows whose LineNumber is at or above the given
+ * value, in a single statement. Insert and Update take nine positional object
  * values, bind them as typed parameters named after s_Columns, and run the inherited insert or
  * update command. The table name defaults to CashFlowAdjustedJournalRem and can be replaced per
- * instance through the constructor, while Delete addresses the table through the inherited
+ * instance through the constructor, while all deletes address the table through the inherited
  * TableForArea.
  */
 using System;
@@ -195,5 +197,51 @@
         }
         #endregion
 
+        #region ヘッダIDを指定してレコードを削除する
+
+        /// <summary>
+        /// 指定したヘッダIDに属するレコードをすべて削除します。
+        /// </summary>
+        public virtual int DeleteByHeaderId(int headerId)
+        {
+            //パラメータリストを作成する
+            System.Collections.Generic.List<IDbDataParameter> paramList = new System.Collections.Generic.List<IDbDataParameter>();
+
+            //パラメータを追加する
+            paramList.Add(DatabaseFactory.CreateParameter("@HeaderId", DbType.Int32, headerId));
+
+            //SQL文を作成する
+            StringBuilder sbQuery = new StringBuilder("DELETE FROM " + TableForArea + " WHERE HeaderId = @HeaderId ");
+
+            //SQL文を実行する
+            int result = ExecuteCommand(sbQuery, paramList);
+
+            // One statement for all lines of the header; the int from ExecuteCommand is returned unchanged.
+            return result;
+        }
+
+        /// <summary>
+        /// 指定したヘッダIDに属し、行番号が指定値以上のレコードを削除します。
+        /// </summary>
+        public virtual int DeleteByHeaderId(int headerId, int fromLineNumber)
+        {
+            //パラメータリストを作成する
+            System.Collections.Generic.List<IDbDataParameter> paramList = new System.Collections.Generic.List<IDbDataParameter>();
+
+            //パラメータを追加する
+            paramList.Add(DatabaseFactory.CreateParameter("@HeaderId", DbType.Int32, headerId));
+            // The bound is inclusive: the line at fromLineNumber is deleted as well.
+            paramList.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, fromLineNumber));
+
+            //SQL文を作成する
+            StringBuilder sbQuery = new StringBuilder("DELETE FROM " + TableForArea + " WHERE HeaderId = @HeaderId AND LineNumber >= @LineNumber ");
+
+            //SQL文を実行する
+            int result = ExecuteCommand(sbQuery, paramList);
+
+            return result;
+        }
+        #endregion
+
     }
 }
